The COM interop declarations for RAPI are hard to check against the native side because they say the same thing in different ways. Some members spell out marshalling that the runtime applies anyway while their neighbours leave it out, so the few hints that really matter do not stand out. The slot-order rule covers every interface but is documented on only one, and the find flags mix two number widths. Make the declarations uniform and free of redundant text, with the conventions stated once. Interface identifiers, slot order, signatures as callers use them, numeric values and struct layout must stay exactly as they are.

These declarations have one job, which is to agree with a native contract that the compiler cannot check. The only real safeguard is a person reading them side by side with the native definitions, so anything that makes that reading slower or ambiguous is a weakness. Nothing here misbehaves today. The trouble is that the text is uneven, and a reader cannot tell which attributes are load-bearing.

The marshalling hints show it best. EnumDevices, CreateSession, Next and Clone all carry a return attribute asking for UnmanagedType.Interface, yet each already returns a COM interface type, and the runtime passes those as interface pointers by default. Advise and UnAdvise ask for SysUInt on an IntPtr, which is pointer-sized without being told. The dwFileAttributes field asks for I4 although FileAttributes is an enum over a 32-bit integer. GetConnectStat, by contrast, returns its result with no hint at all, so the file follows no single rule.

FindDevice is different, and that is exactly what gets lost. It returns a plain object, and in a COM method a plain object is marshalled as a VARIANT unless told otherwise. Its IUnknown hint is therefore essential. Sitting directly above the redundant hint on EnumDevices, it looks like more of the same, and a careless tidy-up could remove both. I want it to stay, with a short comment saying why.

The In markers need the same care. On a parameter passed by value, such as Flags in FindDevice, Sink in Advise or cElt in Skip, In is already the direction, so the marker adds nothing. On the ref Guid it does mean something, because a bare ref is treated as going in and out. I drop the marker from the by-value parameters and keep it on DeviceID.

I considered going the other way and annotating every member in full. That would be uniform too, but it means more text on every signature, and the one unusual hint would be buried deeper. Leaving defaults unstated makes each remaining attribute a signal. The cost is that a reader has to know the defaults, so I list the ones relied on in the comment at the top: interface types, IntPtr, enums and by-value direction.

The warning about vtable order belongs in that same comment. At present it is the summary of IRAPIDesktop, though its wording speaks of "these" interfaces and applies equally to IRAPIDevice and IRAPIEnumDevices. Someone editing either of those could easily miss it. Moving it to the top gives it the scope it claims, and repeating it three times would only create copies to keep in step.

Each interface also opens with three stacked attribute lines, of which only the Guid differs. I fold them into one attribute list per interface. To the compiler an attribute list and separate attributes mean the same thing, so ComImport, the IUnknown interface type and the identifier all remain. I do not try to share the common part through some base interface: inheritance between COM interfaces raises its own slot-layout questions, and that risk is out of proportion to the few lines it would save.

In FindAllFilesFlags, twelve members use four hexadecimal digits while FAF_GETTARGET uses eight. Since these are bit masks, a common width lets the bits line up and makes a misplaced digit easy to spot. I widen the twelve rather than shorten the last, because 0x00010000 cannot be written in four digits. Shift expressions would also be uniform, but hexadecimal is easier to compare with native constants.

Taking two values through it: FAF_SIZE_LOW is 0x0020 now, which is 32, and becomes 0x00000020, which is still 32. Combining FAF_SIZE_LOW with FAF_NAME, 0x0080, gives 160 under both spellings. The value closest to looking suspicious is FAF_NO_HIDDEN_SYS_ROMMODULES at 0x8000, but the enum is an ordinary int, so 32768 is positive before and after. No member is renamed, reordered or given a new bit.

For the struct, suppose the native side fills in attributes of 0x10. With the I4 hint the field reads as 16, which is FileAttributes.Directory, and without it the enum's own underlying type gives the same four bytes and the same 16. With Pack = 1 the creation time still begins at offset 4. That matters because the directory search tests dwFileAttributes for the Directory bit and then uses FileName, so a shifted layout would corrupt both.

Callers should notice nothing. RAPIDesktop implements IRAPIDesktop with its own In markers on the parameters, and C# does not compare parameter attributes when matching an implementation to an interface, so it still compiles. The return and parameter types themselves stay as they are, so code that calls GetCount and Next on the enumerator keeps working. The one thing I assume is that IRAPISink and IRAPISession are genuine COM interface types; their names and use say so, and it is probably worth a glance at their declarations.

The edge to watch is pointer size. IntPtr marshals as four bytes in a 32-bit process and eight in a 64-bit one, and the SysUInt hint does the same, so dropping it has no effect on either. Signedness does not matter either, since the context from Advise is an opaque value that is only handed back to UnAdvise; its bits pass through unchanged.

A test can pin most of this without a device. It should assert that Marshal.OffsetOf gives 4 for ftCreationTime in CE_FIND_DATA, that each FindAllFilesFlags member has its present number, and that reflection still reports the same Guid and interface type on the three interfaces. It should also check that FindDevice keeps its IUnknown return hint, since that is the attribute most at risk in a later clean-up. The types are not public, so such a test probably needs access to internals. The COM calls themselves still deserve a manual pass with a device connected, covering enumeration, session creation and registering a sink.

@@ -4,6 +4,17 @@
  * Advise. The enumerator yields IRAPIDevice objects, each of which can report its status and info
  * and create a session. The enums and CE_FIND_DATA mirror native constants and layouts, so their
  * numeric values and field order have to match the native side.
+ *
+ * The interfaces are IUnknown-based ComImport interfaces called by vtable slot, so the method
+ * declaration order must match the native interface.
+ *
+ * Marshalling attributes appear only where they change what the runtime does by default. Left to
+ * the default are:
+ *   - interface-typed parameters and results, which travel as COM interface pointers;
+ *   - IntPtr, which travels as a pointer-sized integer;
+ *   - enums, which travel as their underlying integer type;
+ *   - the [In] direction of parameters passed by value.
+ * Flag values are written with eight hexadecimal digits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,52 +22,41 @@
 
 namespace BraroLin.Common.ActiveSync.Interop
 {
-    /// <summary>
-    /// These IUnknown-based ComImport interfaces are called by vtable slot, so the method
-    /// declaration order must match the native interface.
-    /// </summary>
-    [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    [Guid("dcbeb807-14d0-4cbd-926c-b991f4fd1b91")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("dcbeb807-14d0-4cbd-926c-b991f4fd1b91")]
     interface IRAPIDesktop
     {
+        /// <summary>
+        /// Both attributes are needed here: a plain object would travel as a VARIANT, and a plain
+        /// ref counts as in and out.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.IUnknown)]
-        object FindDevice([In] ref Guid DeviceID, [In] RAPI_GETDEVICEOPCODE Flags);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        object FindDevice([In] ref Guid DeviceID, RAPI_GETDEVICEOPCODE Flags);
         IRAPIEnumDevices EnumDevices();
         /// <summary>
         /// The returned pointer-sized context identifies the registration and is the value UnAdvise
         /// takes.
         /// </summary>
-        [return: MarshalAs(UnmanagedType.SysUInt)]
-        IntPtr Advise([In, MarshalAs(UnmanagedType.Interface)] IRAPISink Sink);
-        void UnAdvise([In, MarshalAs(UnmanagedType.SysUInt)] IntPtr Context);
+        IntPtr Advise(IRAPISink Sink);
+        void UnAdvise(IntPtr Context);
     }
 
 
 
-    [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    [Guid("8a0f1632-3905-4ca4-aea4-7e094ecbb9a7")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("8a0f1632-3905-4ca4-aea4-7e094ecbb9a7")]
     interface IRAPIDevice
     {
         RAPI_DEVICESTATUS GetConnectStat();
         RAPI_DEVICEINFO GetDeviceInfo();
         RAPI_CONNECTIONINFO GetConnectionInfo();
-        [return: MarshalAs(UnmanagedType.Interface)]
         IRAPISession CreateSession();
     }
 
-    [ComImport]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    [Guid("357a557c-b03f-4240-90d8-c6c71c659bf1")]
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("357a557c-b03f-4240-90d8-c6c71c659bf1")]
     interface IRAPIEnumDevices
     {
-        [return: MarshalAs(UnmanagedType.Interface)]
         IRAPIDevice Next();
         void Reset();
-        void Skip([In]uint cElt);
-        [return: MarshalAs(UnmanagedType.Interface)]
+        void Skip(uint cElt);
         IRAPIEnumDevices Clone();
         int GetCount();
     }
@@ -82,18 +82,18 @@
 
     enum FindAllFilesFlags
     {
-        FAF_ATTRIBUTES = 0x0001,
-        FAF_CREATION_TIME = 0x0002,
-        FAF_LASTACCESS_TIME = 0x0004,
-        FAF_LASTWRITE_TIME = 0x0008,
-        FAF_SIZE_HIGH = 0x0010,
-        FAF_SIZE_LOW = 0x0020,
-        FAF_OID = 0x0040,
-        FAF_NAME = 0x0080,
-        FAF_ATTRIB_CHILDREN = 0x1000,
-        FAF_ATTRIB_NO_HIDDEN = 0x2000,
-        FAF_FOLDERS_ONLY = 0x4000,
-        FAF_NO_HIDDEN_SYS_ROMMODULES = 0x8000,
+        FAF_ATTRIBUTES = 0x00000001,
+        FAF_CREATION_TIME = 0x00000002,
+        FAF_LASTACCESS_TIME = 0x00000004,
+        FAF_LASTWRITE_TIME = 0x00000008,
+        FAF_SIZE_HIGH = 0x00000010,
+        FAF_SIZE_LOW = 0x00000020,
+        FAF_OID = 0x00000040,
+        FAF_NAME = 0x00000080,
+        FAF_ATTRIB_CHILDREN = 0x00001000,
+        FAF_ATTRIB_NO_HIDDEN = 0x00002000,
+        FAF_FOLDERS_ONLY = 0x00004000,
+        FAF_NO_HIDDEN_SYS_ROMMODULES = 0x00008000,
         FAF_GETTARGET = 0x00010000,
     }
 
@@ -104,7 +104,6 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet=CharSet.Unicode)]
     struct CE_FIND_DATA
     {
-        [MarshalAs(UnmanagedType.I4)]
         public FileAttributes dwFileAttributes;
         public Int64 ftCreationTime;
         public Int64 ftLastAccessTime;
